When an award call is refused, the error text does not give the real reason. Passing the collectable type NONE is reported as an award that "is not found", and a refused one-off award is reported as missing or having a collectable type, without saying which. Each refusal should state its single cause and, where the wrong call was used, name the right one, so misconfigured awards can be diagnosed from the console.

Both entry points fold two different refusals into one condition and one message. AddAwardCollectableProgress rejects the call when no award matches the type or when the type is NONE, and in both cases it says the award is not found. For NONE that can be plainly false: the search just above compares CollectableType with the argument, so it may well have matched several awards before the second half of the condition turned the call away. ReceiveAward is more honest but no more useful, because its text ends in "is not found or has CollectableType set" and leaves the reader to work out which half applies.

The two causes call for different repairs. A missing award points to the loaded list, while a wrong kind of award points to the calling code or to the award's definition. This matters most where the argument is not a literal: CLevelController takes the collectable type from a dictionary keyed by resource name, so a poor entry there would surface only through this text. I split each condition into two checks with their own message. Building a reason string inside the existing combined check would also work, but it would test the same things twice, and separate guards read the way the rest of the method does.

With NONE and an amount of 1, the present text is "Award of collectable type NONE is not found". The new text is "Cannot add progress 1 to awards of collectable type NONE: they have no collectables, use ReceiveAward instead". With TRADER_EXCHANGE and no matching award, the present text has the same shape as for NONE, whereas the new one ends in "no such award in the current award list". If WREATH were set up with TASK_CANCELED, ReceiveAward would now say "Cannot receive award of type WREATH: it collects TASK_CANCELED, use AddAwardCollectableProgress instead".

Order matters in both methods. In the first, NONE is tested before the count, so NONE always gets the explanation about collectables, even when the search comes back empty; advice about a missing award would mislead there. In the second, the null test has to come first, since the other check reads CollectableType from the award. Between them the two guards refuse exactly the calls the combined condition refuses, still through Debug.LogError and an early return, so a rejected call never reaches the progress loop or the IsComplete check. The comment about NONE stays with the guard it explains, and ReceiveAward gains a matching one.

A caller would notice only the wording in the console. Anything that matches the old messages literally, such as a log filter or a test expecting a given error, would need the new text, and that still has to be checked. Tests should pin down the four refusals separately, including NONE with an empty match, and confirm that each logs one error and leaves the awards untouched. A valid collectable call and a valid one-off call should log nothing from these guards.

@@ -69,9 +69,16 @@
                 return a.CollectableType == collectableType;
             });
             // NONE marks awards that have no collectables, so it is rejected here.
-            if (awards.Count == 0 || collectableType == AwardCollectableType.NONE)
+            if (collectableType == AwardCollectableType.NONE)
             {
-                Debug.LogError("Award of collectable type " + collectableType + " is not found");
+                Debug.LogError("Cannot add progress " + progressAmount + " to awards of collectable type " + collectableType
+                    + ": they have no collectables, use ReceiveAward instead");
+                return;
+            }
+            if (awards.Count == 0)
+            {
+                Debug.LogError("Cannot add progress " + progressAmount + " to awards of collectable type " + collectableType
+                    + ": no such award in the current award list");
                 return;
             }
             awards.ForEach(award =>
@@ -102,9 +109,17 @@
             {
                 return a.Type == awardType;
             });
-            if (award == null || award.CollectableType != AwardCollectableType.NONE)
+            if (award == null)
             {
-                Debug.LogError("Award of type " + awardType + " is not found or has CollectableType set");
+                Debug.LogError("Cannot receive award of type " + awardType
+                    + ": no such award in the current award list");
+                return;
+            }
+            // Awards with collectables are completed by their progress, so they are rejected here.
+            if (award.CollectableType != AwardCollectableType.NONE)
+            {
+                Debug.LogError("Cannot receive award of type " + awardType
+                    + ": it collects " + award.CollectableType + ", use AddAwardCollectableProgress instead");
                 return;
             }
 
